The search page takes only the free text q, so a user who knows the class, cabinet or creator of a document cannot narrow the hits and has to read through everything that matches. Let the page accept optional class_id, cabinet_id and creator request parameters. A parameter given several times should match any of its values, and different parameters should all have to hold. Narrowing must work with and without a search text. The active values should reach the view under ViewData["filters"] so it can show them. Requests without these parameters must search as they do today.

The action reads one thing from the request, the string q, and that string alone decides what Solr is asked. If q is empty the query is "*", so every document qualifies. Otherwise the query is a content clause plus an obj_name clause with wildcards. There is no way to say "only this cabinet" or "only what this person created", although the highlight field list already begins with obj_name, obj_id and file_name and so shows that documents carry more than plain content.

The gap is worst where the text is least selective. With q empty, the page asks for the whole index, and browsing a single class is simply impossible. With a common word in q, typing the class or creator into the same box does not help either: the whole text is escaped as one value and goes only to content and obj_name, so extra words change the text being searched instead of restricting the documents by their metadata.

I want the restriction to live in Solr filter queries and not in the main query. QueryOptions has a FilterQueries collection, and each entry in it must hold for a document to be returned. Both calls already build a QueryOptions, so setting that one property in each covers the empty search and the text search alike. The alternative the code suggests is to add more SolrQuery objects with the plus operator, as the content and obj_name clauses are joined now. That would be wrong here, because those two clauses are meant to be alternatives, and a third clause joined the same way would probably widen the hits where it should narrow them.

Keeping the filters out of the main query has a second advantage. Highlighting is set up with RequireFieldMatch, so snippets follow the fields the query matched in. A class or creator clause in the main query could start producing highlights for a value the user merely picked as a restriction. Filter queries also take no part in relevance scoring, so picking a cabinet does not change how the text matches are weighed.

For the fields I settle on class_id, cabinet_id and creator, held in one static array so that the reading code loops over it. Using the Solr field names as parameter names avoids a mapping table. I leave out a date range on purpose: whether datetime_create is indexed as a date or as a string depends on the schema, and a range built on the wrong assumption would either fail or silently compare text. That can come later, once the schema has been checked.

Reading the values needs a little care. The q parameter comes from the Request indexer, which also looks into cookies and server variables. For q that hardly matters, but a cookie that happened to be called creator would quietly shrink every result. So the filters come from the query string, and from the form if the query string has no such key. GetValues also keeps repeated parameters apart, whereas the indexer would hand back one string joined with commas, which could not be told from a value that contains a comma.

Blank values have to count as absent. A search form with an untouched drop-down typically submits class_id= with nothing after it, and turning that into a clause for an empty value would leave the user with no hits. So each value is trimmed, empty ones are dropped, duplicates are dropped, and a field with no remaining value gets no entry at all. When nothing is left for any field, the filter list is empty and Solr is asked exactly what it is asked now.

The clause for a field puts its values in parentheses joined by OR. EscapeQueryValue already prefixes syntax characters and whitespace with a backslash, and I reuse it, but on its own it is not enough here: a value that consists of the word OR contains no character to escape and would be read as an operator. Wrapping each escaped value in double quotes solves that. Backslash escapes remain valid inside a quoted value, so the same helper works unchanged.

Take a request with q=plan, class_id=12, class_id=15 and creator=demo user. Today the query is content:plan together with obj_name:*plan*, and the other three parameters are ignored. Afterwards the main query is the same, and two filter queries go with it: class_id:("12" OR "15") and creator:("demo\ user"). A hit has to be in one of the two classes and also come from that creator.

Take a second request with no q, cabinet_id=7 and class_id= left blank. Today that returns the match for "*" over the whole index. Afterwards the main query is still "*", with the single filter cabinet_id:("7"), and the blank class has no effect. That turns the empty search into a way to browse one cabinet.

The view gets the cleaned values under ViewData["filters"], as a dictionary from field name to list of values. It is set before the search runs, so the page can show the chosen restriction even when Solr fails and only the message and an empty result are left. The existing solr entry keeps its key and type. The workspace view probably needs inputs for these parameters as a separate step; until then the filters work through the URL. It is also worth checking that no existing link already sends one of the three names to this page, since it would now take effect.

Tests should pin down the filter queries handed to a fake ISolrOperations. The cases that matter are: no parameters gives an empty collection with both an empty and a filled q; one value gives one quoted clause; a repeated parameter gives one clause joined by OR; two different fields give two entries; blank and duplicate values disappear; and a value of OR or one containing a quote stays literal. One more should confirm that ViewData["filters"] holds the trimmed values. Because the action fetches the instance from the service locator, the fake has to be registered there.

@@ -2,14 +2,16 @@
  * Runs a full-text search over a Solr index for a logged-in user and renders the hits in the
  * shared workspace view. Without a query string it matches every document. Otherwise it searches
  * content for the escaped text and obj_name for the text as a substring, asking Solr to highlight
- * matches in a fixed field list. Any exception from Solr is shown as a message next to an empty
- * result.
+ * matches in a fixed field list. Either way the hits can be narrowed by class_id, cabinet_id and
+ * creator request parameters, which are sent to Solr as filter queries. Any exception from Solr is
+ * shown as a message next to an empty result.
  */
 using TalteVo.Services;
 using TalteVo.Web.Framework;
 using SolrNet;
 using SolrNet.Commands.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -22,11 +24,20 @@
     {
         //注册solr
         public static ISolrOperations<SolrAllInfo> solr = null;
+
+        // Solr fields a request may filter on. The request parameters carry the same names.
+        private static readonly string[] FilterFields = { "class_id", "cabinet_id", "creator" };
+
         [LoginNeed]
         public ActionResult Index()
         {
             //查询solr
             string q = Request["q"];
+            // The active filters go to the view before the search runs, so they can be shown even
+            // when the query throws.
+            Dictionary<string, List<string>> filters = ReadFilters();
+            ViewData["filters"] = filters;
+            List<ISolrQuery> filterQueries = BuildFilterQueries(filters);
             // The instance is fetched from the service locator on every request and stored in the
             // static field, which all requests share.
             solr = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISolrOperations<SolrAllInfo>>();
@@ -41,6 +52,7 @@
                     // field.
                     results = solr.Query(new SolrQuery("*"), new QueryOptions
                     {
+                        FilterQueries = filterQueries,
                         Highlight = new HighlightingParameters
                         {
                             Fields = new[] { "obj_name", "obj_id", "file_name"
@@ -66,6 +78,7 @@
                     // content:a\ b and obj_name:*a\ b*.
                     results = solr.Query(new SolrQuery("content:" + EscapeQueryValue(q)) + new SolrQuery("obj_name:*" + EscapeQueryValue(q) + "*"), new QueryOptions
                     {
+                        FilterQueries = filterQueries,
                         Highlight = new HighlightingParameters
                         {
                             Fields = new[] { "obj_name", "obj_id", "file_name"
@@ -96,6 +109,58 @@
         }
 
         /// <summary>
+        /// Reads the filter values of the request, keyed by Solr field. Values are trimmed, blank
+        /// and repeated ones are dropped, and a field without any value left has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadFilters()
+        {
+            var filters = new Dictionary<string, List<string>>();
+            foreach (string field in FilterFields)
+            {
+                // Request[field] would also look into cookies and would join repeated parameters
+                // with commas.
+                string[] raw = Request.QueryString.GetValues(field) ?? Request.Form.GetValues(field);
+                if (raw == null)
+                    continue;
+
+                var values = new List<string>();
+                foreach (string item in raw)
+                {
+                    string value = item.Trim();
+                    if (value.Length > 0 && !values.Contains(value))
+                        values.Add(value);
+                }
+
+                if (values.Count > 0)
+                    filters[field] = values;
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds one filter query per field. A document must satisfy all of them, and satisfies
+        /// one by matching any of its values. For example, class_id with the values 12 and 15
+        /// becomes class_id:("12" OR "15").
+        /// </summary>
+        private static List<ISolrQuery> BuildFilterQueries(Dictionary<string, List<string>> filters)
+        {
+            var queries = new List<ISolrQuery>();
+            foreach (KeyValuePair<string, List<string>> filter in filters)
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (string value in filter.Value)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" OR ");
+                    // The quotes keep a value such as OR from being read as an operator.
+                    sb.Append('"').Append(EscapeQueryValue(value)).Append('"');
+                }
+                queries.Add(new SolrQuery(filter.Key + ":(" + sb.ToString() + ")"));
+            }
+            return queries;
+        }
+
+        /// <summary>
         /// Prefixes each Solr query syntax character and each whitespace character with a backslash
         /// so the text is matched literally. For example, "c++ (x)" becomes c\+\+\ \(x\).
         /// </summary>
